The steps for ending a cutscene early are repeated across the cutscene manager. The rule for when a running dialog may be stopped is spelled out three times, in `StopAll`, in the skip handling and in `NotifyVideoStopped`. The three-second skip window is set up in two places, and the whole skip sequence sits deep inside the nested input branches. A change to any of these rules is easy to apply in one place and miss in another. Please make each rule live in one place and the skip branch easy to read, with no change in behaviour for players or callers.

I start from what is duplicated. `StopAll` checks that a `DialogSystem` exists, checks that its `CurrentDialog` is not null, and then calls `StopDialog`. The skip branch does exactly the same thing a few indentation levels deeper. `NotifyVideoStopped` does it a third time, with one extra condition: the dialog's name must equal "LOC_Video_" plus the video name. That is one rule in three copies, and only the third copy differs in substance.

The second duplicate is the skip window. When a press arrives outside the window, the branch sets `_waitToSkip` to true, `_waitToSkipTime` to 3f and the message alpha to 1f. `DelayedEnableSkip` sets the same three values after waiting a frame, and it also activates the message object. If someone wants a four-second window, they have to find both, and missing one gives a window whose length depends on how it was opened.

The third problem is shape rather than repetition. The accepted skip is a sequence of its own: stop the dialog, flash, play the sound and vibration, stop the player, then either hand the queue to the video scene or report the end. All of it sits inside `if (_waitToSkip)`, so the short comment about a press inside or outside the window is separated from its second half by some thirty lines. The decision between skipping and opening the window is really two lines long, and I want it to read that way.

So I add three private methods. `StopCurrentDialog` holds the dialog rule, `OpenSkipWindow` holds the three assignments, and `SkipCurrentVideo` holds the accepted skip. The branch then says that a press inside the window calls `SkipCurrentVideo` and a press outside it calls `OpenSkipWindow`, which is what the comment above it already promises.

For the dialog rule I give `StopCurrentDialog` an optional `onlyName` argument. Without it, any current dialog is stopped, which is what `StopAll` and the skip need. With it, the dialog is stopped only when its name matches. I prefer this to two methods because the existence and null checks are the part that repeats, and two methods would either repeat them again or need a third method beneath them. Using null to mean any dialog is safe here: `NotifyVideoStopped` always passes a string that begins with "LOC_Video_", so even a null video name cannot turn its call into an unconditional stop.

The name condition must survive. Suppose the video is "intro" and the current dialog is named "LOC_Video_intro". Today `NotifyVideoStopped` builds "LOC_Video_intro", finds it equal and stops the dialog; afterwards `StopCurrentDialog` receives the same string and does the same. If the current dialog is instead named "LOC_Other", the present comparison fails and the dialog keeps running. Under the new condition `onlyName` is not null and the names differ, so it also keeps running. A call from `StopAll` with that same dialog stops it both now and afterwards, because no name is given.

I considered making the skip reuse `StopAll`, since both stop the dialog and the player. That does not fit. The skip flashes and plays its sound between stopping the dialog and stopping the player, and when videos are still queued it must not report completion at all. Calling `StopAll` from there would either raise `OnVideoComplete` on the wrong path or force a flag into a public method. The only piece the two truly share is the dialog rule, so that is the only piece I share.

The queued path deserves a concrete check. Suppose "a" is playing with "b" and "c" still in `videoQueue`, and a press lands inside the window. Today `GlobalVariables.videoPlaybackQueue` is cleared and filled with "b" and "c", the component is disabled and `GlobalConstants.VideoScene` is loaded, with no call to `NotifyVideoStopped`. `SkipCurrentVideo` keeps those statements in that order in its first branch. With an empty queue, it sets `_isPlaying` to false and calls `NotifyVideoStopped` with the video name and true, as now. The startup code waits in a loop on `IsPlaying`, so I do not want that flag's timing to move, and it does not.

I keep the checks on `skipFlash`, `skipSoundName` and `currentPlayer` inside `SkipCurrentVideo`. They cost nothing, and as a separate method it should not rest on conditions that its caller happens to have tested. The vibration also stays tied to the sound name, so an empty `skipSoundName` still means neither sound nor vibration. That coupling may look odd, but altering it would be a change players could feel, and this work should not contain one.

`DelayedEnableSkip` has one ordering detail. Today it sets the flag and the time, activates the message object and then sets the alpha. I call `OpenSkipWindow` first and activate the object afterwards, so the alpha is written just before activation instead of just after. Both happen in the same step of the coroutine with no yield between them, so nothing is drawn in between. Activating first would have changed a different case: with no `skipMessage` assigned, the flag and the time would never be set, whereas today they are set before the missing reference fails. Opening the window first keeps that outcome. The one thing that could tell the difference is a script on the message object that changes its alpha when enabled, which is improbable but worth a glance in the prefab.

In `StopCurrentDialog` I read the `DialogSystem` instance once into a local after the `Exists` check. The order matters, because an instance accessor on this kind of manager probably creates or looks up the object, and a call meant to stop a dialog should not bring a dialog system into being. The early return when none exists preserves the current guard. `CurrentDialog` is still tested for null before its name is read, so the name comparison cannot fail on a missing dialog.

For callers nothing moves. The signatures of `StopAll` and `NotifyVideoStopped` are untouched, and the three new methods are private. The level code that destroys the manager's game object goes nowhere near these methods. I leave the fade timing and the rest of the playback handling alone, since they are not copies of anything I am gathering, and mixing them in would make it harder to confirm that behaviour is preserved.

If tests are written, the dialog rule comes first: an unrelated dialog survives a natural end but not `StopAll` or a skip, and with no `DialogSystem` present none of the three paths fails. Next come the two window openings, each of which should leave `_waitToSkip` true, `_waitToSkipTime` at 3 and the alpha at 1, with the coroutine also leaving the message object active. The order of the skip steps is harder to observe, but a stub player and a stub dialog can at least confirm that both are stopped.

The last case to pin down is the split on the queue. With "b" and "c" left, a skip should copy both in order, disable the component and raise no completion. With nothing left, it should raise `OnVideoComplete` once with the video's name and true. Those two results are what a careless merge of the stopping paths would break first, and they are the reason I keep the branch explicit in `SkipCurrentVideo` instead of folding it into something more general.

@@ -199,11 +199,7 @@
 	/// Reports the stop as a skip, so OnVideoComplete receives true.
 	/// </summary>
 	public void StopAll() {
-		if (SceneManagerResource<DialogSystem>.Exists) {
-			if (SceneManagerResource<DialogSystem>.Instance.CurrentDialog != null) {
-				SceneManagerResource<DialogSystem>.Instance.StopDialog();
-			}
-		}
+		StopCurrentDialog();
 
 		if (currentPlayer != null) {
 			currentPlayer.Stop();
@@ -267,6 +263,40 @@
 	#endregion
 
 	#region Input
+
+	/// <summary>
+	/// Ends the current video with the skip feedback, then either hands over the videos still
+	/// queued or reports the end as a skip.
+	/// </summary>
+	private void SkipCurrentVideo() {
+		StopCurrentDialog();
+
+		if (skipFlash != null) {
+			skipFlash.Flash();
+		}
+
+		if (!string.IsNullOrEmpty(skipSoundName)) {
+			MasterAudio.PlaySound(skipSoundName, 1f);
+			VibrationManager.Instance.PlayVibration(VibrationType.MediumClick);
+		}
+
+		if (currentPlayer != null) {
+			currentPlayer.Stop();
+		}
+
+		// With videos still queued, they are handed to the video scene through the global queue,
+		// and this component is disabled so it stops updating; OnVideoComplete is not raised on
+		// this path.
+		if (videoQueue.Count > 0) {
+			GlobalVariables.videoPlaybackQueue.Clear();
+			GlobalVariables.videoPlaybackQueue.AddRange(videoQueue);
+			enabled = false;
+			UnityEngine.SceneManagement.SceneManager.LoadScene(GlobalConstants.VideoScene);
+		} else {
+			_isPlaying = false;
+			NotifyVideoStopped(_videoName, true);
+		}
+	}
 
 	/// <summary>
 	/// The skip window counts down in unscaled time and the message fades over its last half
@@ -311,41 +341,9 @@
 				// A press inside the open window skips the video; a press outside it only opens
 				// the window and shows the message.
 				if (_waitToSkip) {
-					if (SceneManagerResource<DialogSystem>.Exists) {
-						if (SceneManagerResource<DialogSystem>.Instance.CurrentDialog != null) {
-							SceneManagerResource<DialogSystem>.Instance.StopDialog();
-                        }
-                    }
-
-                    if (skipFlash != null) {
-                        skipFlash.Flash();
-                    }
-
-					if (!string.IsNullOrEmpty(skipSoundName)) {
-						MasterAudio.PlaySound(skipSoundName, 1f);
-						VibrationManager.Instance.PlayVibration(VibrationType.MediumClick);
-					}
-
-					if (currentPlayer != null) {
-						currentPlayer.Stop();
-					}
-
-					// With videos still queued, they are handed to the video scene through the
-					// global queue, and this component is disabled so it stops updating;
-					// OnVideoComplete is not raised on this path.
-					if (videoQueue.Count > 0) {
-						GlobalVariables.videoPlaybackQueue.Clear();
-						GlobalVariables.videoPlaybackQueue.AddRange(videoQueue);
-						enabled = false;
-						UnityEngine.SceneManagement.SceneManager.LoadScene(GlobalConstants.VideoScene);
-					} else {
-						_isPlaying = false;
-						NotifyVideoStopped(_videoName, true);
-					}
+					SkipCurrentVideo();
 				} else {
-					_waitToSkip = true;
-					_waitToSkipTime = 3f;
-					skipMessage.alpha = 1f;
+					OpenSkipWindow();
                 }
 			}
 		}
@@ -372,14 +370,7 @@
 	/// after the video ends.
 	/// </summary>
 	private void NotifyVideoStopped(string name, bool skipped) {
-		string dialogName = "LOC_Video_" + name;
-		if (SceneManagerResource<DialogSystem>.Exists) {
-            if (SceneManagerResource<DialogSystem>.Instance.CurrentDialog != null) {
-                if (SceneManagerResource<DialogSystem>.Instance.CurrentDialog.name == dialogName) {
-                    SceneManagerResource<DialogSystem>.Instance.StopDialog();
-                }
-            }
-		}
+		StopCurrentDialog("LOC_Video_" + name);
 
 		StopAllCoroutines();
 		if (OnVideoComplete != null) {
@@ -390,6 +381,21 @@
 	#endregion
 
 	#region Dialog
+
+	/// <summary>
+	/// Stops the current dialog, if there is one. With onlyName given, a dialog of any other name
+	/// is left running.
+	/// </summary>
+	private void StopCurrentDialog(string onlyName = null) {
+		if (!SceneManagerResource<DialogSystem>.Exists) {
+			return;
+		}
+
+		DialogSystem dialogSystem = SceneManagerResource<DialogSystem>.Instance;
+		if (dialogSystem.CurrentDialog != null && (onlyName == null || dialogSystem.CurrentDialog.name == onlyName)) {
+			dialogSystem.StopDialog();
+		}
+	}
 
 	/// <summary>
 	/// Waits until the player reports playing, plus one more frame, and plays the dialog only if
@@ -414,9 +420,16 @@
     /// </summary>
     private IEnumerator DelayedEnableSkip() {
         yield return null;
+        OpenSkipWindow();
+        skipMessage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the three-second skip window and makes the message fully opaque.
+    /// </summary>
+    private void OpenSkipWindow() {
         _waitToSkip = true;
         _waitToSkipTime = 3f;
-        skipMessage.gameObject.SetActive(true);
         skipMessage.alpha = 1f;
     }
 }
